When a fast-beam candidate is refused, the problem text gives only a generic sentence or a count. It does not say which pieces are missing, duplicated, unexpected, out of area or in conflict, or by how much a length misses. The selector comparison line omits the reason too, and calls a fallback that ran and failed "non eseguito".

Both texts should state the concrete cause: affected piece names and measured values, kept short for large sets, on one line and independent of locale. Existing wording should stay as the opening of each problem text. Acceptance, ranking and counts must not change.

The validation already works out almost everything someone needs to understand a refusal, and then throws it away. In the piece-set loop, `duplicatePieces` and `unknownPieces` are booleans, so the identity of the offending piece is gone as soon as the flag is set. In the bounds loop, the edge test knows which edge is crossed and by how much, but only the piece goes into `outsidePieces`, and only the size of that set is reported.

The messages then show the loss. An incomplete set always gives "insieme pezzi incompleto, duplicato o non corrispondente", which covers three different faults in one sentence. Pieces outside the area and invalid pairs give a number and nothing else. The length mismatch quotes the tolerance but neither of the two lengths, and the baseline refusal quotes no length at all.

The comparison text has a separate fault that I consider an actual misstatement. `fallbackText` becomes "non eseguito" whenever any part of its condition is false, including the case where the fallback did run but came out incomplete or invalid. The engine passes `mutationRuns > 0` as the executed argument and `fallbackComplete` for both the completeness and the validity argument, so a fallback that ran and stayed incomplete is reported as never run. That sends the reader looking in the wrong place.

Take three expected pieces, "fronte", "retro" and "manica", with placements for "fronte", "fronte" and "retro". Today the problem is the generic sentence alone. With the new lines it becomes "insieme pezzi incompleto, duplicato o non corrispondente (attesi 3, collocati 3; mancanti: manica; duplicati: fronte)". The equal counts, 3 and 3, show at once why counting alone would not have caught it.

For the area check, take a height of 1500 and one piece "manica" whose bounds end at 1502.5, with its other edges inside. Today the text is "1 pezzi fuori area". Afterwards it is "1 pezzi fuori area: manica (basso 2.5 mm)". An overshoot of a few hundredths suggests rounding and one of many millimetres suggests a wrong pose, so the value matters as much as the name.

I keep the result in the existing `NfpLitePromotionProblem` string rather than adding structured fields to the summary. The summary type is defined elsewhere, and the string is already the channel for this explanation. Each old sentence stays as the opening of the new one, so a consumer that checks the start or a fragment still matches. One that compares the whole text would not, and whether any such consumer exists still has to be checked.

For the edges I do not want the condition written twice, once to decide and once to explain. A single helper returns the description of the crossed edges, and an empty result means the piece is inside. Its comparisons are the same strict ones with the same 0.001 slack, empty bounds still count as outside, and the right edge is still skipped when `areaWidth` is 0 or less. The engine passes 0.0 for that width, so skipping must survive. The reported distance is measured from the edge itself, so anything that trips the check prints as at least 0.001 mm.

The count in front must remain the size of `outsidePieces`. I therefore record a description only when adding the piece to that set succeeds, which keeps count and list in step even if the same piece is placed twice. For an incomplete set, the completeness message wins anyway because of the priority order.

Lists need a bound. A marker can hold many copies of the same piece, and an unbounded list would bury the rest of the line. I group equal labels without regard to case, print "manica x12" instead of twelve repeats, and stop after five distinct labels with the number of remaining ones. Grouping keeps first-occurrence order, so the same candidate always yields the same text. Any run of whitespace inside a label collapses to one space, because a line break in a piece name would otherwise split the comparison line.

Two corner cases affect the wording. A piece without a name is shown as "senza nome" rather than as a blank between commas. And if the expected list itself repeats a piece, the set can be incomplete with nothing missing, duplicated or unexpected: expected A, A against a single placed A. The expected and placed counts are therefore always part of that message, so it is never an explanation with nothing in it.

The 0.05 mm gain is written twice in the present lines, once for the rank and once for the acceptance flag, and the baseline message would now quote it a third time. I evaluate the comparison once, in `beatsBaseline`, with the margin named in a constant. The arithmetic is unchanged: with a baseline of 1000, a length of 999.96 still gives rank 2 and no acceptance. The problem now ends with "(indipendente 999.96 mm, baseline 1000 mm, margine richiesto 0.05 mm)", which makes a near miss readable.

The tolerance in the length message is currently formatted with the current culture, so an Italian system prints "0,5 mm", while the comparison text uses the invariant culture. Since the problem text is now also embedded in the comparison line, mixing the two would be confusing. One formatter with "0.###" and the invariant culture serves every length in the two texts, and that message will read "0.5 mm" everywhere.

In the comparison line, the refused fast-beam entry keeps "non disponibile" and adds the recorded problem in square brackets, because the problem itself contains commas and parentheses. If no problem is recorded, the text stays as it is. The core and fallback entries share one description that distinguishes incomplete, invalid and non-finite length, and "non eseguito" is reserved for a fallback that did not run. The order of its checks accepts exactly the entries that the score list accepts, so text and ranking still agree.

Tests should pin down the mixed missing-and-duplicate case above, an overshoot on one edge and one within the slack, a set with more than five distinct missing names, and a repeated expected piece. For the comparison, an executed but incomplete fallback should read "non disponibile [incompleto]", and an unexecuted one "non eseguito". It is also worth asserting, under an Italian culture, that the lengths use a point, and that flags, counts and ranks match what the present conditions give.

@@ -5,8 +5,9 @@
  * first, because BuildFastBeamSelectorComparison reads the NfpLitePromotionCandidateAdded and
  * NfpLitePromotionIndependentLengthMm values it sets. Validation goes through piece-set
  * completeness, area containment, pairwise kernel checks, length agreement and the baseline
- * comparison in that order, and the problem text names the first stage that fails. The comparison
- * text reports a ranking but always states that the fast result was not applied.
+ * comparison in that order, and the problem text names the first stage that fails together with
+ * the pieces, pairs or lengths that caused it. The comparison text reports a ranking, says why a
+ * result is left out of it, and always states that the fast result was not applied.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,15 @@
 {
     public sealed partial class ExperimentalOpenSourceNestingEngine
     {
+        // Slack allowed on each area edge before a piece counts as outside.
+        private const double FastBeamPromotionEdgeToleranceMm = 0.001;
+
+        // The candidate has to be shorter than the baseline by more than this.
+        private const double FastBeamPromotionMinimumGainMm = 0.05;
+
+        // Distinct labels listed in a problem text before the rest is folded into a count.
+        private const int FastBeamPromotionMaxListedLabels = 5;
+
         /// <summary>
         /// Every promotion field is reset first, so a reused summary never keeps values from an
         /// earlier run, and each early return leaves the later fields at these defaults.
@@ -77,43 +87,44 @@
             // incomplete.
             var expectedSet = new HashSet<IsoPiece>(expectedPieces);
             var candidateSet = new HashSet<IsoPiece>();
-            bool duplicatePieces = false;
-            bool unknownPieces = false;
+            var duplicatePieces = new List<string>();
+            var unknownPieces = new List<string>();
             foreach (var placement in candidate)
             {
                 if (!candidateSet.Add(placement.Piece))
                 {
-                    duplicatePieces = true;
+                    duplicatePieces.Add(DescribeFastBeamPromotionPiece(placement.Piece));
                 }
                 if (!expectedSet.Contains(placement.Piece))
                 {
-                    unknownPieces = true;
+                    unknownPieces.Add(DescribeFastBeamPromotionPiece(placement.Piece));
                 }
             }
+            var missingPieces = expectedPieces
+                .Where(piece => !candidateSet.Contains(piece))
+                .Select(piece => DescribeFastBeamPromotionPiece(piece))
+                .ToList();
             summary.NfpLitePromotionComplete = candidate.Count == expectedPieces.Count &&
                 candidateSet.Count == expectedSet.Count &&
-                expectedSet.All(candidateSet.Contains) &&
-                !duplicatePieces &&
-                !unknownPieces;
+                missingPieces.Count == 0 &&
+                duplicatePieces.Count == 0 &&
+                unknownPieces.Count == 0;
 
             // Both values start at negative infinity so the first non-empty bounds set them. If
             // every bounds result is empty they stay infinite, and they are reported as 0 below.
             double independentLength = double.NegativeInfinity;
             double independentHeight = double.NegativeInfinity;
             var outsidePieces = new HashSet<IsoPiece>();
+            var outsideDetails = new List<string>();
             foreach (var placement in candidate)
             {
                 var bounds = boundsProvider(placement);
-                // Each edge gets a 0.001 tolerance, and empty bounds count as outside. When
-                // areaWidth is 0 or less the right edge is not checked and only the height limits
-                // apply.
-                if (bounds.IsEmpty ||
-                    bounds.Left < -0.001 ||
-                    bounds.Top < -0.001 ||
-                    bounds.Bottom > areaHeight + 0.001 ||
-                    (areaWidth > 0.0 && bounds.Right > areaWidth + 0.001))
-                {
-                    outsidePieces.Add(placement.Piece);
+                // An empty description means the piece lies inside the area. Each piece is
+                // described once, so the details stay in step with the reported count.
+                string overflow = DescribeFastBeamPromotionOverflow(bounds, areaWidth, areaHeight);
+                if (overflow.Length > 0 && outsidePieces.Add(placement.Piece))
+                {
+                    outsideDetails.Add($"{DescribeFastBeamPromotionPiece(placement.Piece)} ({overflow})");
                 }
                 if (!bounds.IsEmpty)
                 {
@@ -178,45 +189,58 @@
             summary.NfpLitePromotionHardValid = summary.NfpLitePromotionComplete &&
                 summary.NfpLitePromotionOutsidePieces == 0 &&
                 summary.NfpLitePromotionInvalidPairs == 0;
+            // The candidate must beat the baseline by more than the minimum gain. With a baseline
+            // of 1000, a length of 999.9 gives 999.95 < 1000 and rank 1, while 999.96 gives
+            // 1000.01 and rank 2.
+            bool beatsBaseline = summary.NfpLitePromotionIndependentLengthMm + FastBeamPromotionMinimumGainMm <
+                summary.NfpLiteBeamLengthBaselineMm;
             if (summary.NfpLitePromotionHardValid)
             {
-                // Rank 1 means the candidate beats the baseline by more than 0.05 mm. With a
-                // baseline of 1000, a length of 999.9 gives 999.95 < 1000 and rank 1, while 999.96
-                // gives 1000.01 and rank 2.
-                summary.NfpLitePromotionSelectorRank =
-                    summary.NfpLitePromotionIndependentLengthMm + 0.05 < summary.NfpLiteBeamLengthBaselineMm ? 1 : 2;
-            }
-            // The same 0.05 mm margin decides whether the candidate is added. It must also be
+                summary.NfpLitePromotionSelectorRank = beatsBaseline ? 1 : 2;
+            }
+            // The same comparison decides whether the candidate is added. It must also be
             // hard-valid and agree with the pilot length.
             summary.NfpLitePromotionCandidateAdded = summary.NfpLitePromotionHardValid &&
                 summary.NfpLitePromotionLengthConsistent &&
-                summary.NfpLitePromotionIndependentLengthMm + 0.05 < summary.NfpLiteBeamLengthBaselineMm;
+                beatsBaseline;
 
             // The messages follow a fixed priority and only the first failure is recorded. The
             // final check sets no return because it is the last one.
             if (!summary.NfpLitePromotionComplete)
             {
-                summary.NfpLitePromotionProblem = "insieme pezzi incompleto, duplicato o non corrispondente";
+                string pieceSetDetail = DescribeFastBeamPromotionPieceSet(
+                    expectedPieces.Count, candidate.Count, missingPieces, duplicatePieces, unknownPieces);
+                summary.NfpLitePromotionProblem =
+                    $"insieme pezzi incompleto, duplicato o non corrispondente ({pieceSetDetail})";
                 return;
             }
             if (summary.NfpLitePromotionOutsidePieces > 0)
             {
-                summary.NfpLitePromotionProblem = $"{summary.NfpLitePromotionOutsidePieces} pezzi fuori area";
+                summary.NfpLitePromotionProblem =
+                    $"{summary.NfpLitePromotionOutsidePieces} pezzi fuori area: {JoinFastBeamPromotionLabels(outsideDetails)}";
                 return;
             }
             if (summary.NfpLitePromotionInvalidPairs > 0)
             {
-                summary.NfpLitePromotionProblem = $"{summary.NfpLitePromotionInvalidPairs} coppie non valide";
+                summary.NfpLitePromotionProblem =
+                    $"{summary.NfpLitePromotionInvalidPairs} coppie non valide: {JoinFastBeamPromotionLabels(invalidPairs)}";
                 return;
             }
             if (!summary.NfpLitePromotionLengthConsistent)
             {
-                summary.NfpLitePromotionProblem = $"envelope pilot/indipendente discordante oltre {lengthTolerance:0.###} mm";
+                summary.NfpLitePromotionProblem =
+                    $"envelope pilot/indipendente discordante oltre {FormatFastBeamPromotionMm(lengthTolerance)} " +
+                    $"(pilot {FormatFastBeamPromotionMm(summary.NfpLitePromotionPilotLengthMm)}, " +
+                    $"indipendente {FormatFastBeamPromotionMm(summary.NfpLitePromotionIndependentLengthMm)})";
                 return;
             }
             if (!summary.NfpLitePromotionCandidateAdded)
             {
-                summary.NfpLitePromotionProblem = "candidato valido ma non migliore della baseline Fast";
+                summary.NfpLitePromotionProblem =
+                    "candidato valido ma non migliore della baseline Fast " +
+                    $"(indipendente {FormatFastBeamPromotionMm(summary.NfpLitePromotionIndependentLengthMm)}, " +
+                    $"baseline {FormatFastBeamPromotionMm(summary.NfpLiteBeamLengthBaselineMm)}, " +
+                    $"margine richiesto {FormatFastBeamPromotionMm(FastBeamPromotionMinimumGainMm)})";
             }
         }
 
@@ -259,16 +283,22 @@
             int rank = scores.FindIndex(candidate => candidate.Name == "fast-beam") + 1;
             // With no scored entry, the winner is shown as "-".
             string winner = scores.Count > 0 ? scores[0].Name : "-";
-            string fastText = summary.NfpLitePromotionCandidateAdded
-                ? $"{summary.NfpLitePromotionIndependentLengthMm.ToString("0.###", CultureInfo.InvariantCulture)} mm"
-                : "non disponibile";
-            // This repeats the condition used for ranking, so the text and the score list always
-            // agree on which results are available.
-            string coreText = coreComplete && coreHardValid && double.IsFinite(coreLength)
-                ? $"{coreLength.ToString("0.###", CultureInfo.InvariantCulture)} mm"
-                : "non disponibile";
-            string fallbackText = fallbackExecuted && fallbackComplete && fallbackHardValid && double.IsFinite(fallbackLength)
-                ? $"{fallbackLength.ToString("0.###", CultureInfo.InvariantCulture)} mm"
+            // The recorded problem explains a refused candidate. It holds commas and parentheses
+            // of its own, so square brackets set it apart from the other fields.
+            string fastText = "non disponibile";
+            if (summary.NfpLitePromotionCandidateAdded)
+            {
+                fastText = FormatFastBeamPromotionMm(summary.NfpLitePromotionIndependentLengthMm);
+            }
+            else if (!string.IsNullOrWhiteSpace(summary.NfpLitePromotionProblem))
+            {
+                fastText = $"non disponibile [{summary.NfpLitePromotionProblem}]";
+            }
+            // The description gives a length under the same conditions used for ranking, so the
+            // text and the score list always agree on which results are available.
+            string coreText = DescribeFastBeamSelectorEntry(coreComplete, coreHardValid, coreLength);
+            string fallbackText = fallbackExecuted
+                ? DescribeFastBeamSelectorEntry(fallbackComplete, fallbackHardValid, fallbackLength)
                 : "non eseguito";
 
             // Lengths use invariant culture with "0.###", so 1234.5678 prints as "1234.568"
@@ -279,5 +309,108 @@
                 $"selector-rank={(rank > 0 ? rank.ToString(CultureInfo.InvariantCulture) : "-")}/{scores.Count}, " +
                 "migliore=" + winner + ", fast-applicato=no, motivo=validazione-regressione-ancora-richiesta.";
         }
+
+        /// <summary>
+        /// Gives the length of a usable result, or the first reason why it cannot be ranked.
+        /// </summary>
+        private static string DescribeFastBeamSelectorEntry(bool complete, bool hardValid, double length)
+        {
+            if (!complete)
+            {
+                return "non disponibile [incompleto]";
+            }
+            if (!hardValid)
+            {
+                return "non disponibile [non valido]";
+            }
+            return double.IsFinite(length)
+                ? FormatFastBeamPromotionMm(length)
+                : "non disponibile [lunghezza non finita]";
+        }
+
+        /// <summary>
+        /// The two counts are always given, because a piece repeated in the expected list can make
+        /// the set incomplete while all three lists are empty.
+        /// </summary>
+        private static string DescribeFastBeamPromotionPieceSet(
+            int expectedCount,
+            int placedCount,
+            IReadOnlyList<string> missingPieces,
+            IReadOnlyList<string> duplicatePieces,
+            IReadOnlyList<string> unknownPieces)
+        {
+            var details = new List<string> { $"attesi {expectedCount}, collocati {placedCount}" };
+            if (missingPieces.Count > 0)
+            {
+                details.Add($"mancanti: {JoinFastBeamPromotionLabels(missingPieces)}");
+            }
+            if (duplicatePieces.Count > 0)
+            {
+                details.Add($"duplicati: {JoinFastBeamPromotionLabels(duplicatePieces)}");
+            }
+            if (unknownPieces.Count > 0)
+            {
+                details.Add($"non previsti: {JoinFastBeamPromotionLabels(unknownPieces)}");
+            }
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// Names every crossed edge with the distance past it, and returns an empty text for a
+        /// piece inside the area. Empty bounds count as outside. When areaWidth is 0 or less the
+        /// right edge is not checked.
+        /// </summary>
+        private static string DescribeFastBeamPromotionOverflow(Rect bounds, double areaWidth, double areaHeight)
+        {
+            if (bounds.IsEmpty)
+            {
+                return "ingombro vuoto";
+            }
+
+            var edges = new List<string>();
+            if (bounds.Left < -FastBeamPromotionEdgeToleranceMm)
+            {
+                edges.Add($"sinistra {FormatFastBeamPromotionMm(-bounds.Left)}");
+            }
+            if (bounds.Top < -FastBeamPromotionEdgeToleranceMm)
+            {
+                edges.Add($"alto {FormatFastBeamPromotionMm(-bounds.Top)}");
+            }
+            if (bounds.Bottom > areaHeight + FastBeamPromotionEdgeToleranceMm)
+            {
+                edges.Add($"basso {FormatFastBeamPromotionMm(bounds.Bottom - areaHeight)}");
+            }
+            if (areaWidth > 0.0 && bounds.Right > areaWidth + FastBeamPromotionEdgeToleranceMm)
+            {
+                edges.Add($"destra {FormatFastBeamPromotionMm(bounds.Right - areaWidth)}");
+            }
+            return string.Join(", ", edges);
+        }
+
+        private static string DescribeFastBeamPromotionPiece(IsoPiece piece)
+        {
+            return string.IsNullOrWhiteSpace(piece.Name) ? "senza nome" : piece.Name;
+        }
+
+        /// <summary>
+        /// Equal labels are folded into one with a count, and whitespace runs become one space so
+        /// that a line break in a name cannot split the text.
+        /// </summary>
+        private static string JoinFastBeamPromotionLabels(IEnumerable<string> labels)
+        {
+            var groups = labels
+                .Select(label => string.Join(" ", label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+                .GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key)
+                .ToList();
+            string text = string.Join(", ", groups.Take(FastBeamPromotionMaxListedLabels));
+            int hidden = groups.Count - FastBeamPromotionMaxListedLabels;
+            return hidden > 0 ? $"{text} e altri {hidden}" : text;
+        }
+
+        private static string FormatFastBeamPromotionMm(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + " mm";
+        }
     }
 }
